The problem-report form sizes its background from the screen's aspect ratio, but works that ratio out only once, when the view is built. The view lives as long as the program, so after a device rotation or a window resize the form still uses the old proportions, and the background can run far off the screen or shrink to a thin strip. The background should match the current screen every time the form opens, and should keep matching if the screen changes while the form is open. A closed form should not react to screen changes.

The background gets its shape in the constructor. Its left and right anchors sit 60 units in from the sides, keepAspectRatio is BasedOnWidth, and aspectRatio is assigned Screen.width / (float)Screen.height. So the width follows the anchors, while the height is that width divided by a number read at one moment. Nothing in SetParameters or BaseOnClosed touches the ratio again.

That would be harmless if a new view were built for each report, but IReportProblemView is bound in singleton scope. One instance serves every opening, and the screen it was built on need not be the screen it is shown on. A rotated device or a resized desktop window is enough to make the stored ratio wrong for the rest of the session.

The effect is large. Suppose the view is built at 1080x1920, which stores 0.5625, and the form is then opened at 1920x1080 with a UI root 1280 units wide and 720 high. The anchors give a width of 1160, and 1160 / 0.5625 is a height of about 2062, nearly three times the root's height. With the ratio read again at opening, it becomes 1.777... and the height is about 652, which fits.

The opposite order fails the other way. Built at 1920x1080 and opened at 1080x1920 on a root 405 units wide and 720 high, the background is 285 wide and only about 160 high, so it is a strip. With the current ratio of 0.5625 the height is about 507. If the screen never changes, the recomputed ratio equals the stored one and the opening takes the same path as today.

Refreshing in SetParameters alone would cover changes that happen between openings, but not a rotation while the user is typing, which is a likely moment on a tablet. So I want both: a refresh at opening, before the inherited SetParameters overload is called, and a reaction to screen changes until the form closes. For the second part NGUI already offers UICamera.onScreenResize, which saves comparing Screen.width and Screen.height every frame. This class has no per-frame hook of its own here, and building one for this would be heavier than the problem deserves.

I could instead drop the aspect ratio and anchor the top and bottom as well. That removes the stale number, but it changes the form's look on every screen, since the vertical margins today come out of the ratio and not out of a fixed inset. Keeping the BasedOnWidth rule and only keeping its input current leaves the design alone.

The event is static, so the subscription needs care. It begins in SetParameters and ends in BaseOnClosed, which means a closed form does no work on a resize. If SetParameters is called twice without a close in between, a plain += would register the handler twice, so I remove it first and then attach it. Removing a handler that is not attached does nothing in C#, so the first opening and a repeated close are both safe.

The order inside BaseOnClosed matters too. A listener on the three-argument Closed event may well reopen the form from its handler, for example to ask for a missing message. If I unsubscribed after raising the event, I would cut off the subscription that the new opening had just made. Unsubscribing first avoids that, and the arguments and their order stay as they are.

Two more cases come from listening live. A scene can be unloaded while the form is open, and then the static event still points at a view whose widget is destroyed; the handler checks the widget and detaches itself instead of touching it. A minimised desktop window can report a zero size, and dividing by that gives an infinite or undefined ratio, so the refresh keeps the last good value until a real size comes back. The constructor still reads the ratio directly, exactly as it does now.

Changing aspectRatio is only a field assignment as far as I know NGUI, so the height moves when the anchors are next evaluated. How often that happens depends on the widget's anchor update mode, which is probably set in the prefab. I therefore call UpdateAnchors right after a real change. When the ratio is unchanged I leave the widget alone; going from 1920x1080 to 1280x720 needs no new ratio, and the anchors behave as they do today.

A test should open the form, change the screen from portrait to landscape and check the background's aspectRatio, then do the same change while it is closed and check the next opening. It should also check that a closed form leaves the ratio alone, that opening twice and closing once leaves no handler behind, and that reopening from a Closed listener still follows the screen. One thing to confirm by hand is that the inherited dialog raises its Closed event on every way of closing, since the unsubscribe depends on it.

@@ -4,7 +4,8 @@
  * three-argument Closed event with the button result, the message and the email. SetParameters
  * sets the email caption and opens the form with fixed texts, a 40-character email limit, focus
  * and the TrueType font. The background is stretched between the UI root's sides and keeps the
- * screen's aspect ratio.
+ * screen's aspect ratio. The view outlives a single opening, so the ratio is refreshed each time
+ * the form opens and whenever the screen size changes while it is open.
  */
 using System;
 
@@ -59,9 +60,9 @@
             _backgroundWidget.leftAnchor.absolute = 60;
             _backgroundWidget.rightAnchor.absolute = -60;
 
-            // The float cast avoids integer division. Example: 1920x1080 gives 1.777..., and the
-            // height follows from the width.
-            _backgroundWidget.aspectRatio = Screen.width / (float)Screen.height;
+            // The height follows from the width. This is only the first ratio: SetParameters and
+            // screen size changes refresh it later.
+            _backgroundWidget.aspectRatio = GetScreenAspectRatio();
             _backgroundWidget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         }
 
@@ -73,13 +74,24 @@
 
         private void BaseOnClosed(WindowButtonType windowButtonType)
         {
+            // Stop before the event goes out: a listener may reopen the form from its handler,
+            // and that opening has to keep its own subscription.
+            StopFollowingScreenSize();
+
             // Argument order is message first, then email.
             OnClosed(windowButtonType, _messageInput.value, InputText);
         }
 
+        /// <summary>
+        /// Fills in the texts and opens the form. Until the form closes, its background follows
+        /// the screen size.
+        /// </summary>
         public void SetParameters(string emailLabelString, string initialEmail)
         {
             _emailFeedbackLabel.text = emailLabelString;
+
+            // Done before the form opens, so that it appears with the right proportions.
+            StartFollowingScreenSize();
 
             // A null email becomes an empty string in the input. Focus and the TrueType font are
             // both turned on.
@@ -94,6 +106,58 @@
                 true);
         }
 
+        private void StartFollowingScreenSize()
+        {
+            RefreshBackgroundAspectRatio();
+
+            // The form can be opened again without having closed, so an earlier subscription is
+            // dropped first.
+            UICamera.onScreenResize -= OnScreenResized;
+            UICamera.onScreenResize += OnScreenResized;
+        }
+
+        private void StopFollowingScreenSize()
+        {
+            UICamera.onScreenResize -= OnScreenResized;
+        }
+
+        private void OnScreenResized()
+        {
+            // The event is static, so it can outlive a widget destroyed with its scene.
+            if (!_backgroundWidget)
+            {
+                StopFollowingScreenSize();
+                return;
+            }
+
+            RefreshBackgroundAspectRatio();
+        }
+
+        private void RefreshBackgroundAspectRatio()
+        {
+            // A minimised window can report a zero size. The last good ratio is kept then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            var aspectRatio = GetScreenAspectRatio();
+
+            if (Mathf.Approximately(aspectRatio, _backgroundWidget.aspectRatio))
+            {
+                return;
+            }
+
+            _backgroundWidget.aspectRatio = aspectRatio;
+            _backgroundWidget.UpdateAnchors();
+        }
+
+        private static float GetScreenAspectRatio()
+        {
+            // The float cast avoids integer division. Example: 1920x1080 gives 1.777...
+            return Screen.width / (float)Screen.height;
+        }
+
         private void OnClosed(WindowButtonType buttonType, string message, string email)
         {
             var handler = Closed;
